Every panel has one all-or-nothing redraw. Any call to MarkUIDirty leads to a single OnPanelDirty on the next frame, and that callback has no way of knowing what changed. A busy panel such as the lobby therefore rebuilds its whole UI when only one part, a counter or a list, is stale.

Callers should be able to say which parts of a panel are dirty. Requests made in the same frame should still be merged into one callback, and the panel should be told the combined set.

Existing panels that call MarkUIDirty() and override the parameterless OnPanelDirty must keep working unchanged.

Today the dirty mechanism in PanelBase rests on a single private bool, _markDirty. MarkUIDirty sets it to true. In Update, if the flag is set, the flag is cleared first and OnPanelDirty() is called. That gives the coalescing the header comment describes: any number of MarkUIDirty calls in one frame produce exactly one OnPanelDirty on the next Update. OnEnable also calls MarkUIDirty after OnPanelEnable, so a panel that comes back on screen redraws.

The gap is that the bool carries no information. When OnPanelDirty runs, the subclass cannot tell whether the request came from a list change, a currency change or the panel just being enabled. It has to assume everything is stale and redo it all. For a panel whose refresh means rebuilding a scroll list, updating a single label still costs the whole list every time. The only way out for a subclass today is to keep its own parallel set of "what changed" fields and set them next to every MarkUIDirty call. That duplicates the coalescing logic in each panel.

I want the base class to carry the "what" along with the "when". The natural shape is an int bitmask. Callers pass the bits they want refreshed, repeated requests in a frame are OR-ed together, and Update hands the merged mask to the panel in one callback. Bit meanings belong to each panel, which can define its own constants such as 1 << 0 for a list and 1 << 1 for a header. The base class only needs to define the value meaning "everything", and ~0 fits because it has every bit set.

Compatibility decides the shape of the API. Several panels override the parameterless OnPanelDirty(), and others call MarkUIDirty() with no arguments. I keep both exactly as they are. MarkUIDirty() becomes shorthand for marking every bit, so existing callers still get a full refresh. I add a MarkUIDirty(int) overload for targeted requests. On the receiving side I add a virtual OnPanelDirty(int dirtyMask) whose default body calls OnPanelDirty(). Update calls the int version. A panel that overrides nothing new therefore still gets its parameterless callback, once per frame, whatever mask was requested. A panel that wants the detail overrides the int version instead.

I considered a second approach: keep the bool and add a separate protected "pending parts" field that subclasses read inside OnPanelDirty. That splits one piece of state into two fields that must be cleared together, and it exposes mutable state to subclasses. Passing the mask as an argument is cleaner. The panel gets a value, not a field it might forget to reset.

I also considered an enum with [Flags] instead of an int. Each panel has different parts, though, so one shared enum in the base class would either grow to cover every panel or be too generic to help. A plain int lets each subclass define its own bits without touching PanelBase.

The clearing order matters and stays as it is now. Update copies the mask into a local, zeroes the field, then calls OnPanelDirty(mask). If the callback itself calls MarkUIDirty, the new bits land in the zeroed field and are handled on the next frame, not lost and not handled recursively. The existing comment in Update describes the bool. I rewrite it to describe the mask, keeping the same point about a request made inside the callback scheduling one more pass.

Passing 0 to MarkUIDirty(int) needs a defined meaning. OR-ing 0 into the field changes nothing, and Update only acts when the field is non-zero, so a zero mask is simply a no-op. I state that in the doc comment so nobody expects it to force a refresh. Negative values are fine, because they are just bit patterns. ~0 is the all-bits value, and any mask containing the sign bit is still a legal combination.

OnEnable keeps calling MarkUIDirty(), which now means every bit. That is the right behaviour: a panel coming back from inactive may have missed any number of changes while it was off. Inactive GameObjects also get no Update, so bits marked while the panel is hidden stay in the field. On re-enable they merge with the full mask, so the result is all bits either way. I add a short comment there so the intent survives later refactors.

An example. A panel calls MarkUIDirty(1) and then MarkUIDirty(4) in one frame. Today, the equivalent two MarkUIDirty() calls set _markDirty to true twice, and the next Update calls OnPanelDirty() once. With the new lines the field becomes 1 | 4 = 5, and the next Update calls OnPanelDirty(5). If the panel overrides only the parameterless method, the default int overload forwards to it, so the panel still sees exactly one OnPanelDirty() call. If it overrides the int version, it can test for bit 1 and bit 4 and skip everything else. A second example: MarkUIDirty() followed by MarkUIDirty(2) gives ~0 | 2, which is still ~0, so the panel gets a full refresh, as today.

The remaining edits are small. The header comment gains a sentence on masks. The field changes from a bool to an int, with the "all" constant declared next to it. The doc comments on the new overloads explain the merge and the default forwarding. No other member changes. HideUI, SetActive, OnDisable and OnDestroy never touch the dirty state, so their behaviour is unaffected.

A test should pin down four things. Several MarkUIDirty calls with different bits in one frame must produce exactly one OnPanelDirty(int) whose argument is their OR. MarkUIDirty() must produce the all-bits value. A panel overriding only OnPanelDirty() must still be called once per dirty frame. A MarkUIDirty issued inside OnPanelDirty must arrive alone on the following frame, not merged into the current call. A zero mask should also be checked to trigger nothing.

@@ -4,7 +4,9 @@
  * Until then, the enable, disable and destroy handlers skip all manager work. Once the manager is
  * known, they act only on panels it has registered under the GameObject's name. MarkUIDirty defers
  * OnPanelDirty to the next Update, which coalesces repeated requests made in one frame into a
- * single call.
+ * single call. Callers may mark only some parts of a panel dirty by passing a bitmask whose bit
+ * meanings the panel defines itself; masks requested in one frame are OR-ed together and the
+ * combined mask is handed to OnPanelDirty(int). Marking without a mask marks every bit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,16 @@
         /// </summary>
         protected static PanelManager _panelManager;
 
-        private bool _markDirty;
+        /// <summary>
+        /// Dirty mask with every bit set. MarkUIDirty() without arguments uses it, meaning the
+        /// whole panel must be refreshed.
+        /// </summary>
+        public const int DirtyAll = ~0;
+
+        /// <summary>
+        /// Bits requested since the last refresh. Zero means nothing is pending.
+        /// </summary>
+        private int _dirtyMask;
 
         //-----------------------------Methods-----------------------------
         //-----------------------------Abstract-----------------------------
@@ -31,7 +42,16 @@
 
         //------------------------------------------------------------
         public void MarkUIDirty() {
-            _markDirty = true;
+            MarkUIDirty(DirtyAll);
+        }
+
+        /// <summary>
+        /// Marks only the given parts of the panel dirty. The bits are merged with any others
+        /// requested before the next Update, which then calls OnPanelDirty(int) once with the
+        /// combined mask. A mask of 0 requests nothing.
+        /// </summary>
+        public void MarkUIDirty(int dirtyMask) {
+            _dirtyMask |= dirtyMask;
         }
 
         public void HideUI() {
@@ -61,6 +81,15 @@
 
         protected virtual void OnPanelDirty() { }
 
+        /// <summary>
+        /// Called once per frame with every bit marked since the last refresh. The default
+        /// ignores the mask and calls OnPanelDirty(), so panels that only override the
+        /// parameterless version keep refreshing as a whole.
+        /// </summary>
+        protected virtual void OnPanelDirty(int dirtyMask) {
+            OnPanelDirty();
+        }
+
         protected virtual void OnSetActive(bool active, object value) { }
 
         //-----------------------------Events-----------------------------
@@ -73,12 +102,13 @@
         }
 
         void Update() {
-            if (_markDirty) {
-                // The flag is cleared before the callback, so a MarkUIDirty made inside
-                // OnPanelDirty schedules one more pass on the next frame.
-                _markDirty = false;
+            if (_dirtyMask != 0) {
+                // The mask is cleared before the callback, so a MarkUIDirty made inside
+                // OnPanelDirty schedules one more pass on the next frame with only its own bits.
+                int dirtyMask = _dirtyMask;
+                _dirtyMask = 0;
 
-                OnPanelDirty();
+                OnPanelDirty(dirtyMask);
             }
         }
 
@@ -93,6 +123,7 @@
             }
 
             OnPanelEnable();
+            // Changes may have been missed while the panel was inactive, so refresh every part.
             MarkUIDirty();
         }
 
